When a text component opens the touch screen keyboard, the keyboard always comes up in single-line mode and with no hint about what to type. A component can already choose the keyboard type and autocorrection, but longer text such as a message or a description cannot be entered with line breaks, and an empty keyboard tells the player nothing. Let each text component say whether its touch keyboard accepts several lines and which hint it displays while empty, and let both be read back. Components that set neither must open the same keyboard as today.

StartEditing is where the touch keyboard gets its settings. If the component is visible and enabled, it calls TouchScreenKeyboard.Open with this.text, this.keyboardType, this.autocorrection and a literal false. That fourth argument is Unity's multiline flag, so every component built on this class gets a one-line keyboard whatever it is for. The first three arguments come from the component's own state; the fourth is the only one nobody can influence.

The hint is missing for a similar reason. Unity's Open also takes a secure flag, an alert flag and a placeholder string after the multiline flag, and the present call stops before them. With an empty text the player therefore sees an empty keyboard field and has to remember which component was tapped. On a phone, where the keyboard tends to cover much of the screen, that is a real awkwardness.

The class already has a pattern for this kind of setting: autocorrection is a protected field, gets its default in both constructors, and has a setter taking a plain value. I want the two new settings to follow it exactly, as keyboardMultiline and keyboardPlaceholder with a getter and a setter each. The keyboard prefix matches keyboardType and makes it plain that these settings concern the touch keyboard and not how the component is drawn on screen.

I considered giving StartEditing parameters for the two values instead. That does not fit, because TextField calls this.StartEditing() itself, without arguments, so an application that merely creates a field has no point at which to supply them. State on the component reaches that call unaided. More constructor parameters would also work, but there are two constructors already, one with and one without maxLength, and optional settings would multiply them; autocorrection is not a constructor parameter either.

The defaults carry the compatibility promise. Both constructors set keyboardMultiline to false and keyboardPlaceholder to string.Empty. Take a component whose text is "Hello" and which keeps the default type and autocorrection. Today the call is Open with "Hello", Default, true, false. Afterwards it is Open with "Hello", Default, true, false, then false for secure, false for alert, and an empty placeholder. Those last three are what Unity's shorter form uses, so the keyboard that appears is the same one.

Now take an empty component meant for a message, for which the application asks for several lines and the hint "Your message". At present there is no way to express either wish, and the keyboard opens with an empty text, Default, true, false. With the new settings the same StartEditing call passes an empty text, Default, true, true, false, false and "Your message", so the keyboard accepts line breaks and shows the hint until something is typed. The hint is never assigned to this.text here, so it cannot be mistaken for content the player entered.

Timing needs to be stated clearly. The values are read only when StartEditing calls Open, so changing them while a keyboard is on screen has no effect on that keyboard. Pushing them to an open keyboard is not worth attempting, since they are arguments for opening it; closing and reopening it would interrupt the player in the middle of a word. I put that in the comments on the setters, so nobody expects a live update.

Secure and alert stay fixed at false. They have to be written out because they sit between multiline and the placeholder in the parameter order, but exposing them is a separate decision with its own consequences for how the text is shown, and nobody needs them for line breaks or a hint. The setters store what they get, as SetAutocorrection does, so a caller who wants no hint passes an empty string, which is also the default.

One interaction deserves a check on a device. On a multi-line keyboard the return key should insert a line break, and the player finishes with the keyboard's own done control. The class probably reports a return press when the keyboard is finished, so for a multi-line component that notification would mean that editing is complete, not that a line ended. I think that is the sensible reading and I leave it alone, but it should be confirmed together with a physical keyboard attached to the device.

A test should pin down the defaults first: a component made through either constructor reports false for several lines and an empty hint. Both constructors need covering, because each sets its own defaults and forgetting one would leave a null hint there. Next, each setter should be read back through its getter, and setting one should not disturb the other. The keyboard itself needs a manual check on a touch device: open an untouched TextField and see the familiar single-line keyboard, then open a component with both settings and see the hint and working line breaks.

@@ -50,6 +50,16 @@
 		protected bool autocorrection;
 
 		/// <summary>
+		/// Determines whether the TouchScreenKeyboard for this text component accepts several lines.
+		/// </summary>
+		protected bool keyboardMultiline;
+
+		/// <summary>
+		/// The hint that the TouchScreenKeyboard shows while its text is empty.
+		/// </summary>
+		protected string keyboardPlaceholder;
+
+		/// <summary>
 		/// Represents the TouchScreenKeyboard object if is open, else null.
 		/// </summary>
 		private TouchScreenKeyboard keyboard;
@@ -64,6 +74,8 @@
 		{
 			this.text = string.Empty;
 			this.maxLength = -1;
+			this.keyboardMultiline = false;
+			this.keyboardPlaceholder = string.Empty;
 			this.lastTimeFocusedControlName = string.Empty;
 			this.keyboardType = TouchScreenKeyboardType.Default;
 			this.autocorrection = true;
@@ -83,6 +95,8 @@
 		{
 			this.text = string.Empty;
 			this.maxLength = maxLength;
+			this.keyboardMultiline = false;
+			this.keyboardPlaceholder = string.Empty;
 			this.lastTimeFocusedControlName = string.Empty;
 			this.keyboardType = TouchScreenKeyboardType.Default;
 			this.autocorrection = true;
@@ -223,13 +237,58 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the touch screen keyboard accepts several lines.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the keyboard is multi-line; otherwise, <c>false</c>.
+		/// </returns>
+		public bool GetKeyboardMultiline()
+		{
+			return this.keyboardMultiline;
+		}
+
+		/// <summary>
+		/// Sets whether the touch screen keyboard accepts several lines. It applies the next time the keyboard opens.
+		/// </summary>
+		/// <param name='b'>
+		/// If set to <c>true</c> the keyboard is multi-line.
+		/// </param>
+		public void SetKeyboardMultiline(bool b)
+		{
+			this.keyboardMultiline = b;
+		}
+
+		/// <summary>
+		/// Gets the hint that the touch screen keyboard shows while its text is empty.
+		/// </summary>
+		/// <returns>
+		/// The keyboard placeholder.
+		/// </returns>
+		public string GetKeyboardPlaceholder()
+		{
+			return this.keyboardPlaceholder;
+		}
+
+		/// <summary>
+		/// Sets the hint for the empty touch screen keyboard. It applies the next time the keyboard opens.
+		/// </summary>
+		/// <param name='placeholder'>
+		/// The keyboard placeholder, or an empty string for no hint.
+		/// </param>
+		public void SetKeyboardPlaceholder(string placeholder)
+		{
+			this.keyboardPlaceholder = placeholder;
+		}
+
+		/// <summary>
 		/// Opens the touch screen keyboard to edit the text if this text component is visible and enabled.
 		/// </summary>
 		public void StartEditing()
 		{
 			if(this.visibility == Visibility.Visible && this.enabled)
 				this.keyboard = TouchScreenKeyboard.Open(this.text, this.keyboardType, 
-				                                         this.autocorrection, false);
+				                                         this.autocorrection, this.keyboardMultiline,
+				                                         false, false, this.keyboardPlaceholder);
 		}
 
 		public bool IsEditing()
